The scenes register their on-screen buttons by name, but nothing tells a caller which of them a player could actually tap right now. Anyone driving the game has to know every name and look up each button's object to check whether it is hidden, for example the leaderboard button under the hidden score screen. Callers need a single way to ask whether a named button can be pressed now, and which buttons can.

Today the only public view of the buttons is the botones dictionary, which maps a name to the tapped object and its OnClick. Whether a button can be pressed depends on that object being active in the hierarchy, not just registered. The leaderboard comment in Pelea says as much: the button is parented under the score screen, so it is hidden whenever that screen is, and Partida.Pulsar refuses to press it then. That rule is only enforced at press time, in the caller. A status line, a test or a scripted player that wants to know what is on offer has to repeat the TryGetValue and the activeInHierarchy check itself, and indexing botones directly, as some tests do with botones["jump"], throws KeyNotFoundException for a name the current scene never registered, such as "next" in the fight.

I will put two small queries next to botones. One answers for a single name: it returns true only when the name is registered and its object is active in the hierarchy, and false for an unknown name instead of throwing. The other returns the names of every button that passes that check. Both belong in this class because it owns the registry and knows that visibility, not registration, decides pressability. I choose activeInHierarchy rather than activeSelf on purpose: the leaderboard object itself stays active, only its parent is hidden, so activeSelf would wrongly report it pressable. The list is a fresh array sorted ordinally, so the result does not depend on dictionary enumeration order and does not change under the caller when a reload clears botones.

Take the fight once the score screen has been hidden at start. The registry holds jump, fire, shield and special from the shared arena plus leaderboard from Pelea. Asking for "leaderboard" gives false, because its parent canvasPuntos is inactive; asking for "next" gives false rather than an exception. If the controller has not hidden the touch controls at that moment, which probably depends on the round banners, the list comes out as fire, jump, shield, special. In the tutorial the same list, with everything shown, is fire, jump, next, shield, skip, special; "next" is a bare active object and is always included.

Nothing existing changes. botones keeps its type and contents, Boton and Tambien register exactly as before, and Partida and the tests keep reading the same fields. The leaderboard comment gets a sentence saying the button is also left out of the pressable names while hidden, so the two rules are stated together.

A test should build the fight, let the score screen be hidden, and check that "leaderboard" is not pressable and absent from the list, that an unknown name gives false without throwing, and that once the score screen is activated again the leaderboard name appears. A tutorial case should pin the ordinal order of the returned names.

@@ -23,6 +23,21 @@
 {
     /// <summary>The on-screen buttons of the scene: the object a player taps and its OnClick.</summary>
     public static readonly Dictionary<string, (GameObject objeto, Action clic)> botones = new Dictionary<string, (GameObject, Action)>();
+
+    /// <summary>
+    /// Whether the button registered under that name could be tapped now: it exists and its
+    /// object is active in the hierarchy, so a button under a hidden screen is not pressable.
+    /// An unknown name gives false rather than throwing.
+    /// </summary>
+    public static bool Pulsable(string nombre) =>
+        botones.TryGetValue(nombre, out var boton) && boton.objeto.activeInHierarchy;
+
+    /// <summary>
+    /// The names of every button that could be tapped now, in ordinal order so the result does
+    /// not depend on the order in which the scene registered them.
+    /// </summary>
+    public static string[] Pulsables() =>
+        botones.Keys.Where(Pulsable).OrderBy(n => n, StringComparer.Ordinal).ToArray();
     /// <summary>Banners, panels and other things shown or hidden on screen, for the status line.</summary>
     public static readonly List<GameObject> letreros = new List<GameObject>();
     /// <summary>
@@ -73,7 +88,8 @@
             campo.SetValue(desglose, Con<Text>("texto " + campo.Name));
         var leaderboard = new GameObject("leaderboard");
         // Parented under the score screen, so in Unity terms the button is hidden whenever that
-        // screen is, and Partida.Pulsar refuses to press it then.
+        // screen is, and Partida.Pulsar refuses to press it then. For the same reason Pulsable
+        // gives false for it and Pulsables leaves it out while the score screen is hidden.
         leaderboard.transform.SetParent(game.canvasPuntos.transform);
         botones["leaderboard"] = (leaderboard, () =>
         {
